Every InitComp call on the inner video list looks up the highlighted item from scratch, even when the content passed in is the one already highlighted. The lookup also creates short-lived objects each time, which feeds the garbage collector while a video player is on screen. We want repeated calls for the same content to skip the search, and lookups for other content to leave no garbage behind. The info section must still refresh on every call. The highlight has to move exactly as it does today, including how missing or duplicate items are treated.

InitComp ends by working out which item belongs to the content it is given. It does that with itemList.SingleOrDefault and a lambda comparing x.contentNode to lmsContent, and only afterwards compares the result with selectedItemView. So the question "is this already highlighted?" is answered last, once the whole search has been paid for. When the answer is yes, everything the search did is thrown away.

The search has a cost beyond the comparisons. The lambda captures lmsContent, which is a parameter of InitComp, so the closure object belongs to the scope of the whole method and is created on every call. A delegate is created over it, and SingleOrDefault walks the list through IEnumerable, which normally boxes the list's enumerator. None of these objects is large, but in Unity they all land on the managed heap, and a collection during playback can show up as a dropped frame. SureDuaPlayer passes its content and itself to InitComp, and it probably does so whenever the content is set again, so this is the part of the component that repeats. Building the items happens only once, behind listGenerateOnce, and is not where the recurring cost sits.

The first step is to ask the cheap question first. selectedItemView already carries its own contentNode, so if that equals lmsContent the method can return before any search. This check has to come after the infoSection block, because UpdateViewFields runs on every call today, even for unchanged content, and the node's fields may have changed in the meantime. Placed there, the early return skips only selection work that would have ended in no change.

The second step is for calls where the content really differs. I move the search into a small method, FindItem, that walks itemList by index. With the lambda gone, InitComp has no closure to create, and indexing a List needs no enumerator object. A return placed in front of the existing query would not be enough by itself: the closure over the parameter would still be created on entry, so even the fast case would allocate. That is why both steps belong together.

A dictionary keyed by LmsContentNode is the obvious alternative, and I decide against it. It would replace the == comparison with Equals and GetHashCode, and whether those agree for LmsContentNode would have to be checked. It would also need separate handling for a null key and for two items sharing one content. A list of related videos is probably short, so a plain walk over it is cheap, and it keeps the same operator on the same contentNode member as the query.

SingleOrDefault has one property that is easy to lose: it throws InvalidOperationException when two items match. A loop that returns the first hit would quietly highlight one of them. FindItem therefore goes on after a match and throws the same exception type on a second one, in the wording LINQ uses for this case. The early return does not weaken this, because a content with two items never gets past the search and so never becomes the highlighted one. I track the match with a separate bool rather than testing found against null, since Unity's overloaded null comparison also treats destroyed objects as null and would blur the count.

Content without an item also keeps its present outcome. FindItem returns null, as SingleOrDefault does. If nothing is highlighted yet, null equals selectedItemView and nothing happens. If something is highlighted, the call to selectedItem.SelectAction() still fails on a null reference, exactly as now. That may deserve a decision of its own, but it is a question of behaviour, not of speed, so I leave it alone.

Take three items for contents A, B and C, with B highlighted. InitComp with B today creates the closure and delegate, compares all three contentNode values, gets B's item back and finds it equal to selectedItemView. With the new lines, one comparison on selectedItemView succeeds and the method returns. InitComp with C today makes three comparisons, selects C's item and then deselects B's. The new lines make one failed comparison on B first, then the same three in FindItem, and select and deselect in the same order. A real change thus costs one extra comparison and saves the allocations.

On the very first call selectedItemView is still null, so the truth test in front of the comparison is required; it sends that call to the search. The same test covers a highlighted item that has been destroyed, which also falls through to the search as before. The System.Linq import has no remaining purpose once the query is gone, and System comes in for the exception type.

Tests should pin that a second call with the same content refreshes the info section but triggers neither SelectAction nor DeselectAction, that moving from B to C selects before it deselects, and that duplicate items for one content still raise InvalidOperationException. An allocation check around a repeated call would guard the actual aim, with infoSection left unset so that its own work does not count.

@@ -4,8 +4,8 @@
  * content. Clicking an item asks the IMimetoPlayer to load that item's scene node. The player
  * reference comes from the first InitComp call only and is dropped in OnDestroy.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using App.EvneMex;
 using App.Dm;
 using Assets.Scripts.Mdl.Lms.Services;
@@ -29,6 +29,10 @@
         /// </summary>
         bool listGenerateOnce;
         List<MimetoInnerVidListItem> itemList;
+        /// <summary>
+        /// The highlighted item, null until the first selection. InitComp compares its content
+        /// first, so a repeated call for the same content needs no search through itemList.
+        /// </summary>
         MimetoInnerVidListItem selectedItemView;
         public void InitComp(LmsContentNode lmsContent , IMimetoPlayer mimeToScene)
         {
@@ -46,9 +50,16 @@
 
                 infoSection.UpdateViewFields(lmsContent);
             }
-            // The new item is selected before the old one is deselected. Passing the same content
-            // again changes nothing.
-            var selectedItem = itemList.SingleOrDefault(x => x.contentNode == lmsContent);
+            // Passing the same content again leaves the highlight alone, so only the info section
+            // above is refreshed. Keep lambdas that capture lmsContent out of this method: their
+            // closure would be allocated on every call, even when it returns here.
+            if (selectedItemView && selectedItemView.contentNode == lmsContent)
+            {
+                return;
+            }
+
+            // The new item is selected before the old one is deselected.
+            var selectedItem = FindItem(lmsContent);
             if (selectedItem != selectedItemView)
             {
                 selectedItem.SelectAction();
@@ -59,6 +70,32 @@
                 selectedItemView = selectedItem ;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the only item for the given content, or null when there is none. The list is
+        /// walked by index so that a lookup allocates nothing.
+        /// </summary>
+        MimetoInnerVidListItem FindItem(LmsContentNode lmsContent)
+        {
+            MimetoInnerVidListItem found = null;
+            var hasMatch = false;
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                var candidate = itemList[i];
+                if (candidate.contentNode == lmsContent)
+                {
+                    // Two items for one content are an error, so the walk goes on after a match
+                    // instead of settling for the first one.
+                    if (hasMatch)
+                    {
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    }
+                    hasMatch = true;
+                    found = candidate;
+                }
+            }
+            return found;
         }
 
         /// <summary>
